The tips panel of a point source entry only reacts to its own go button. The activity window keeps several entries, yet it cannot tell whether one is unfolded, or fold or unfold it from code, so it cannot keep just one open. Please let the owner do this. Clicking an open entry must still close it, even if the owner folds every entry in its click callback. A panel should also fold, and give up its raycaster registration, when its entry is hidden, reset or given a different source. An entry without a tips panel should simply ignore these requests.

The only code that changes the tips panel here is the click handler. It calls the optional delegate, reads `wnd.goTips.activeSelf`, and then either disables the panel and calls `DelSLGGraphicRaycaster`, or enables it and registers it with a list holding `btnGo`. Both branches sit inside a private method, so an owner has no way in other than a user's click. The activity window builds these entries from a list and keeps them in one, so "fold the others when this one opens" is an obvious thing for it to want, and today it cannot ask for it.

The second gap is the panel's lifetime. `_onHideWnd` is empty, and `_onReset` only deals with the icon's texture. Take an entry showing `EnumSource.Building` whose panel is open when the entry is hidden. Under the present lines nothing here touches `goTips`, so its own active flag stays true and `DelSLGGraphicRaycaster` is not called from this handler. When the entry comes back, the panel is probably already unfolded, and the first click closes it instead of opening it. With the new lines, hiding goes through the same close path as a click: the flag becomes false, the registration is dropped, and the next click opens the panel.

I want one open path and one close path, each keeping the panel's active state and the raycaster registration together. So the two branches of the handler become `OpenTips` and `CloseTips`, both public, and the handler merely chooses between them. The pairing is the part that is easy to get wrong: an owner that disabled `goTips` directly would leave the registration behind. Keeping the order as it is also matters, so closing still disables first and deregisters second, and opening still enables first and registers second.

For the state itself I read the panel rather than keep a separate bool. The registration presumably exists so that a press outside the panel can dismiss it, and if that code disables `goTips` on its own, a bool kept here would go stale. `IsTipsOpen` therefore looks at `activeSelf`, just as the handler does now. `activeSelf` is also the right flag for hiding: if the entry's root has already been deactivated, `activeInHierarchy` would be false and the close would be skipped, while the panel's own flag still says it is open.

The same suspicion argues against a callback that announces opening and closing. If the outside press is handled elsewhere, such a callback would miss those closings, and an owner relying on it would hold wrong state. A property that can be asked at any time has no such hole. The existing click delegate already gives the owner the moment at which to fold the other entries.

That use exposes an ordering trap. The delegate runs before the toggle, and the simplest owner code folds every entry, including the clicked one. Suppose the clicked entry is open. If the handler still read the state after the delegate, it would find `activeSelf` false and open the panel again, so a click could never close it. Sampling the state before the delegate fixes this: the sample is true, the handler calls `CloseTips`, which finds nothing left to do, and the panel ends closed. If the clicked entry starts closed, the sample is false and it opens after the others are folded. With a delegate that leaves the panel alone, both readings agree and clicks behave as they do now.

Both methods have to be harmless when the panel is already in the requested state. `CloseTips` returns early when nothing is open, so hide followed by reset deregisters at most once, and folding a whole list does not call `DelSLGGraphicRaycaster` for entries that are already folded. `OpenTips` returns early when the panel is open, so a repeated request does not register it a second time.

Hiding and resetting now touch `goTips` without any click, so an entry whose prefab has no panel would start failing there rather than only when pressed. For that reason `IsTipsOpen` reports false when the panel is missing, and `OpenTips` leaves it alone. A click on such an entry still calls the delegate and then does nothing further.

A different source is the remaining case. `SetData` replaces the texts, so a panel opened for Building would stay unfolded while describing Research. I remember the last source and fold only when there was one and it differs. Calling `SetData` again with Building, as a refresh might, leaves an open panel open, and the first call after construction or reset does not touch the panel. Reset clears the remembered source, because the entry then starts over.

Existing use stays compatible. The constructor and the signature of `SetData` are unchanged, and the activity window's construction from a mono entry compiles as before. One thing I would still check is whether any click delegate hides the entry itself: a closed panel would then be opened after the hide, which is already the order today.

A test should pin down the pairs. Opening twice registers once, and closing twice deregisters once. Hiding an open entry leaves `IsTipsOpen` false. Clicking an open entry whose delegate calls `CloseTips` on it ends closed, and clicking a closed one with the same delegate ends open. Building followed by Building keeps the panel open, while Building followed by Research folds it.

@@ -3,7 +3,8 @@
  * language keys built from the enum name, and shows that source's picture from the general table.
  * Clicking the go button first calls an optional outside delegate, then toggles a tips panel.
  * Opening the panel registers it with the button through SetSLGGraphicRaycaster, and closing it
- * removes that registration.
+ * removes that registration. The owner can also open or close the panel from code, and the panel is
+ * closed when the entry is hidden, reset or given a different source.
  */
 namespace SLGGame {
     using GarvaFen;
@@ -14,6 +15,21 @@
     using XLua;
     [Hotfix]
     public partial class GUIWndSubIntegralSource : _ATALBasicUISubWnd<GUIMonoSubIntegralSource> {
+        /// <summary>
+        /// The source last passed to SetData, or null before the first call and after a reset.
+        /// </summary>
+        private EnumSource? _m_eTipsSource = null;
+
+        /// <summary>
+        /// Whether the tips panel is unfolded. Read from the panel itself, so it stays right when
+        /// something else disables the panel. False when the entry has no panel.
+        /// </summary>
+        public bool IsTipsOpen {
+            get {
+                return null != wnd.goTips && wnd.goTips.activeSelf;
+            }
+        }
+
         public GUIWndSubIntegralSource(GUIMonoSubIntegralSource _wnd) : base(_wnd) {
         }
 
@@ -28,9 +44,12 @@
         }
 
         protected override void _onHideWnd() {
+            this.CloseTips();
         }
 
         protected override void _onReset() {
+            this.CloseTips();
+            _m_eTipsSource = null;
             if(_m_wSptIcon != null) {
                 _m_wSptIcon.discardTexture();
             }
@@ -44,33 +63,61 @@
         }
 
         /// <summary>
-        /// The delegate runs on every click, before the toggle. The tips panel's active state picks
-        /// the branch: an open panel is closed and DelSLGGraphicRaycaster is called, while a closed
-        /// panel is opened and passed to SetSLGGraphicRaycaster with a list holding only btnGo.
+        /// The delegate runs on every click, before the toggle. The tips panel's state from before
+        /// the delegate picks the branch, so a delegate that closes every entry does not make a
+        /// click on an open entry open it again.
         /// </summary>
         private void OnClickItem(GameObject _go) {
+            bool wasOpen = this.IsTipsOpen;
             if(this._m_dClickItemDelegate != null) {
                 this._m_dClickItemDelegate.Invoke();
             }
-            if(wnd.goTips.activeSelf) {
-                ALUGUICommon.setGameObjDisable(wnd.goTips);
-                this.DelSLGGraphicRaycaster();
+            if(wasOpen) {
+                this.CloseTips();
             }
             else {
-                ALUGUICommon.setGameObjEnable(wnd.goTips);
-                List<GameObject> l = new List<GameObject>();
-                l.Add(wnd.btnGo);
-                this.SetSLGGraphicRaycaster(l, wnd.goTips);
+                this.OpenTips();
             }
+        }
+
+        /// <summary>
+        /// Opens the tips panel and passes it to SetSLGGraphicRaycaster with a list holding only
+        /// btnGo. Does nothing when the panel is already open or the entry has none.
+        /// </summary>
+        public void OpenTips() {
+            if(null == wnd.goTips || this.IsTipsOpen) {
+                return;
+            }
+            ALUGUICommon.setGameObjEnable(wnd.goTips);
+            List<GameObject> l = new List<GameObject>();
+            l.Add(wnd.btnGo);
+            this.SetSLGGraphicRaycaster(l, wnd.goTips);
+        }
+
+        /// <summary>
+        /// Closes the tips panel and calls DelSLGGraphicRaycaster. Does nothing when the panel is
+        /// not open.
+        /// </summary>
+        public void CloseTips() {
+            if(!this.IsTipsOpen) {
+                return;
+            }
+            ALUGUICommon.setGameObjDisable(wnd.goTips);
+            this.DelSLGGraphicRaycaster();
         }
 
         /// <summary>
         /// Keys are "Activity_" plus the enum name, and that key plus "_Desc"; for example,
         /// EnumSource.Building reads Activity_Building and Activity_Building_Desc. Five sources map
         /// to pictures. Any other value logs an error and leaves str null, so no texture is set and
-        /// the icon is not shown here.
+        /// the icon is not shown here. An open tips panel is closed when the source differs from the
+        /// previous one, and stays open when the same source is set again.
         /// </summary>
         public void SetData(EnumSource _enumSource) {
+            if(_m_eTipsSource.HasValue && _m_eTipsSource.Value != _enumSource) {
+                this.CloseTips();
+            }
+            _m_eTipsSource = _enumSource;
             ALUGUICommon.setLabelTxt(wnd.txtName, SLGLanguageSqlite.instance.getLanguage("Activity_" + _enumSource.ToString()));
             ALUGUICommon.setLabelTxt(wnd.txtTips, SLGLanguageSqlite.instance.getLanguage("Activity_" + _enumSource.ToString() + "_Desc"));
             if(_m_wSptIcon != null) {
